An echo request that arrives as a whole XML document can only be read by first digging out its root element, which may be absent. Let callers read the request directly from a loaded document, and fail with a clear XML error when there is no root.

Reading a record here starts from an XmlElement: GetHesApplicationEchoRequestFromElement passes the element to the record's constructor, with "ns" for a missing prefix and a manager for urn:ieee:std:2030.5:ns when none is supplied. An echo request is a natural whole message, so a caller often holds an XmlDocument instead. That caller has to go through DocumentElement, which is nullable, and so either suppresses a nullable warning or writes the same check at each call site.

I want an extension on XmlDocument that takes the same optional prefix and manager and hands the root to the existing element method. Delegating leaves the defaults to the element method, so I don't repeat the "ns" and namespace literals. I prefer a separate name ending in FromDocument over another overload of the FromElement name, because that name probably also serves as a factory method group elsewhere, and a larger overload set would only make that harder to read. Passing the prefix and manager as typed arguments selects the overload that reads the element itself, since a manager cannot stand in for a string prefix.

Take a document whose root is an echo request in the 2030.5 namespace. Today the caller writes document.DocumentElement!.GetHesApplicationEchoRequestFromElement(); with the new method, document.GetHesApplicationEchoRequestFromDocument() yields an equivalent record from that same root. Now take a fresh new XmlDocument(), where DocumentElement is null. Today the suppressed form sends null into the element method, which probably ends in a NullReferenceException while the fallback manager is being made. The new method throws an XmlException saying that the document has no root element to read an echo request from.

The root's own name is not checked, just as the element method does not check it. The opening description of the class has to mention documents as a source. Tests should pin that a document and its root give equal records, that an explicit prefix and manager are honoured, and that an empty document raises XmlException.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn XML into HesApplicationEchoRequest records: from the element itself,
- * or from children named by propertyName as one record, a nullable record or a read-only list.
+ * from the root element of a document, or from children named by propertyName as one record, a
+ * nullable record or a read-only list.
  * Every method fills in a missing prefix with "ns" and a missing namespace manager with one made
  * from the element for the IEEE 2030.5 namespace. The resolved pair then goes either straight to
  * the record's internal XML constructor or to the generic object helpers. Those helpers use
@@ -26,6 +27,20 @@
         // manager. The fallback manager is built for "ns" even if a different defaultPrefix is
         // given, so a custom prefix only works with a caller-supplied manager that declares it.
         return new Torrinix.Actors.HesApplications.HesApplicationEchoRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    }
+
+    /// <summary>
+    /// Gets the <see cref="HesApplicationEchoRequest"/> from the root element of the specified <paramref name="xmlDocument"/>.
+    /// </summary>
+    /// <exception cref="System.Xml.XmlException">The document has no root element.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static Torrinix.Actors.HesApplications.HesApplicationEchoRequest GetHesApplicationEchoRequestFromDocument(this System.Xml.XmlDocument xmlDocument, System.String? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) {
+        // The root element is taken to be the request itself; its name is not checked. A missing
+        // prefix or manager is passed on as null, so the element method settles the defaults.
+        System.Xml.XmlElement rootElement = xmlDocument.DocumentElement
+            ?? throw new System.Xml.XmlException("The document has no root element to read an echo request from.");
+
+        return rootElement.GetHesApplicationEchoRequestFromElement(defaultPrefix, nsmgr);
     }
     
     /// <summary>
